The login report can list distinct user names or distinct machine names, but never which user was on which machine. Asking for both columns today quietly returns machine names only, so anyone who wants the pairs has to run one report per user and combine the results.

A group-by value of "Username,Machine" or "Machine,Username" should return one row per distinct pair, with columns in the requested order and spaces around the names tolerated. All existing filters should apply as before. Every other value must keep its present result, including unrecognised ones, which still mean machine names.

The report answers two questions today, which users appear and which machines appear, and the natural third question is which user appears on which machine. The select list in StoredProcedure is a single conditional: if groupBy is exactly "Username" it selects AuditTrailEvent.Username, and in every other case it selects AuditTrailEvent.Machine. GetColumns makes the same choice with the same comparison. Neither can produce more than one column, so the pair is out of reach whatever the caller sends.

What makes this awkward rather than merely absent is the fallback. A caller who sends "Username,Machine" gets no complaint. The value is not exactly "Username", so both conditionals take the other branch and the result is a plain list of machines. It looks like a valid answer to a question that was not asked.

Most of the surrounding code is already written for several columns. CreateDataRecord loops over the array from GetColumns and collects its schema in a list, and the map from result ordinal to column enum is described in terms of ordinals rather than one fixed column. The part that really fixes the report at one column is the query text, together with the two-way choice in GetColumns. So the feature fits the existing shape and needs no second procedure.

I also want the column choice made in one place. At present the query compares groupBy for itself, and its comment has to promise that this matches GetColumns. With one column that duplication is tolerable. With pairs in either order it becomes a trap: if the query selects user then machine while the record describes machine then user, the values land under the wrong names and nothing fails. I therefore resolve the columns once at the top of StoredProcedure and hand the same array to both the select list and CreateDataRecord.

For the way callers ask, I prefer extending the existing groupBy string to adding a parameter. A new parameter would change the signature of the procedure as it is deployed, and every caller of it would have to be considered. A comma-separated value travels through the parameter that is already there, and a comma-separated string is already the form the event ID filters use. I add public constants for the two names so that callers can build the value without retyping it.

Compatibility sets most of the rules. "Username" alone must still mean user names, compared exactly. Everything that is not a proper combination must still mean Machine, including null, an empty string, "username" in lower case and " Username" with a leading space. So GetColumns checks the exact single name first, then tries to read a list, and falls back to Machine when that gives nothing. Trimming happens only once the value has split into at least two parts, which is why " Username" on its own does not change meaning.

Within a list I accept only the two known names, each at most once. "Username,Foo", "Username," and "Username,Username" all give machine names today, and they continue to. I consider throwing for those, since silently listing machines is not very helpful, but the task asks for every other value to keep its result, and an exception would be a new behaviour for callers who rely on the fallback without knowing it. The duplicate check also keeps the ordinal map from holding the same column twice.

Take four events as an example: alice on WS1 twice, alice on WS2 once and bob on WS1 once, all passing the filters. With groupBy "Username,Machine", the present lines select only the Machine column, and DISTINCT leaves two rows, WS1 and WS2. Under the new lines the select list holds both columns, and DISTINCT works on the pair, leaving three rows: alice with WS1, alice with WS2 and bob with WS1. With "Machine,Username" the same three pairs come back with the machine first.

For groupBy "Username" the same events give alice and bob both before and after. The text sent is the same too. The select list helper joins what SqlHelper.Build returns for each column, and for one column a join is just that column's text, which is exactly what the conditional inserts now. I deliberately leave that text untrimmed in the helper so the single-column statement does not change at all.

DISTINCT already applies to the whole select list, so no GROUP BY clause is needed. The joins and the WHERE clause do not depend on which columns are returned, and I leave them alone. A user filter combined with the pair grouping then gives one row for each machine that user appears on, which is probably the most useful form of the report.

The record deserves a moment's care. CreateDataRecord leaves out any column that has no ColumnAttribute, and with two columns a gap in the schema would shift the values after it. Both Username and Machine are already returned by themselves through this same code, so both probably carry the attribute, and I see no reason to alter that rule here. The column name in the schema comes from the enum's own text, so the two fields get different names.

On the calling side, the ordinal map is built from GetColumns, so for a pair it holds two entries in the order the query selects them. The row converter that takes this map probably walks all of its entries, since it receives a dictionary rather than a single column, but that still has to be checked. It is also worth confirming that the deployed procedure and the calling code are updated together. An older procedure would still answer a pair request with one column while the map expects two.

Several comments become false and have to follow. The header speaks of user names or machine names and a one-column record, the query comment describes the old conditional, and the record comment mentions a single column. The remark on GetColumns says that every value but one means Machine. I also note the accepted values next to the GroupBy field in Input, because that is where a caller decides what to send.

A test should pin down the column choice first: "Username", "Machine", null, "username", " Username", "Username,Foo", "Username," and "Username,Username" keep their present single column, while "Username,Machine", "Username, Machine" and "Machine,Username" give two in the order written. A second test should run the four events above and compare the three pairs field by field, in both orders, because swapped values are the one mistake here that raises no error. A third should combine the pair with a user filter and see only that user's machines.

@@ -1,10 +1,10 @@
 /*
- * Builds and runs a SQL Server CLR stored procedure that returns the distinct user names or
- * machine names found in audit trail events for one product. The events are filtered by category
+ * Builds and runs a SQL Server CLR stored procedure that returns the distinct user names, machine
+ * names or user and machine pairs found in audit trail events for one product. The events are filtered by category
  * and event ID lists, with optional user, machine and time conditions. StoredProcedure assembles
  * the query text with SqlHelper.Build, opens the audit store database found by id, and streams
- * rows back through SqlContext.Pipe using a one-column record whose schema CreateDataRecord takes
- * from GetColumns. Execute is the calling side: it first confirms the audit store database and its
+ * rows back through SqlContext.Pipe. The select list and the record schema are both made from the
+ * columns GetColumns returns. Execute is the calling side: it first confirms the audit store database and its
  * store exist through two other procedures, then calls this procedure by name and converts each
  * row with the map from GetOrdinalToColumnMap.
  */
@@ -36,6 +36,21 @@
     private const String ZALMEVIK_SUITE_PRODUCTNAME = "Zalmevik Suite";
     private const String DZWIN_CATEGORY = "DirectAuthorize - Windows";
     private const String DAWIN_CATEGORY = "DirectAudit - Windows";
+
+    /// <summary>
+    /// Value of groupBy that lists the distinct user names.
+    /// </summary>
+    public const String GROUPBY_USERNAME = "Username";
+
+    /// <summary>
+    /// Value of groupBy that lists the distinct machine names.
+    /// </summary>
+    public const String GROUPBY_MACHINE = "Machine";
+
+    /// <summary>
+    /// Separates the two names when groupBy asks for distinct pairs, as in "Username,Machine".
+    /// </summary>
+    public const Char GROUPBY_SEPARATOR = ',';
 
     [SqlProcedure(Name = "GroupByLoginReportQuery")]
     [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = @"user")]
@@ -59,15 +74,19 @@
         // string for auditDatabaseId.
         AccessRight accessRight = new AccessRight("context connection=true");
 
-        // Any groupBy other than exactly "Username" (case-sensitive, null included) selects
-        // Machine, which matches the choice in GetColumns. The DAWin OR branch is added only when
+        // Resolved once and used for both the select list and the record schema, so the two always
+        // hold the same columns in the same order.
+        Enum[] columns = GetColumns(groupBy);
+
+        // DISTINCT applies to the whole select list, so two columns give one row per distinct
+        // pair. The DAWin OR branch is added only when
         // category_DAWin is true. The outer parentheses keep that OR from mixing with the user,
         // machine and time ANDs that follow. Example: eventIds_DZWin " 4624, 4625" with
         // category_DAWin false gives Category = 'DirectAuthorize - Windows' AND EventID IN
         // (4624,4625).
         String strSql = SqlHelper.Build("(SELECT DISTINCT",
-             //groupBy column
-            (groupBy == "Username") ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+             //groupBy columns
+            BuildSelectList(columns),
             "FROM",
             typeof(AuditTrailEvent),
             "INNER JOIN",
@@ -142,9 +161,9 @@
         // leaves it to the framework.
         SqlConnection sqlConnection = null;
         bool isSendResultsStart = false;
-        // Created once before the try and reused for every row. Its single column must line up
-        // with the column the query selects.
-        SqlDataRecord record = CreateDataRecord(groupBy);
+        // Created once before the try and reused for every row. Its columns must line up with the
+        // columns the query selects, so both are made from the same array.
+        SqlDataRecord record = CreateDataRecord(columns);
         try
         {
             try
@@ -271,11 +290,10 @@
     /// precision with scale 0. Other types use MaxLength when it is present. A column with no
     /// attribute is left out of the record.
     /// </summary>
-    private static SqlDataRecord CreateDataRecord(String groupBy)
+    private static SqlDataRecord CreateDataRecord(Enum[] columns)
     {
         List<SqlMetaData> metaData = new List<SqlMetaData>();
 
-        Enum[] columns = GetColumns(groupBy);
         foreach (Enum column in columns)
         {
             FieldInfo fi = column.GetType().GetField(column.ToString());
@@ -314,19 +332,82 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive comparison; every other value, null included, means Machine.
+    /// Chooses the result columns, in the order they are selected. "Username" alone is compared
+    /// exactly and case-sensitively. A valid combination such as "Username,Machine" gives both
+    /// columns in the order written. Every other value, null included, means Machine.
     /// </summary>
     private static Enum[] GetColumns(String groupBy)
     {
-        if (groupBy == "Username")
+        if (groupBy == GROUPBY_USERNAME)
             return new Enum[] { AuditTrailEvent.Username };
-        else
-            return new Enum[] { AuditTrailEvent.Machine };
+
+        Enum[] combination = ParseColumnCombination(groupBy);
+        if (combination != null)
+            return combination;
+
+        return new Enum[] { AuditTrailEvent.Machine };
+    }
+
+    /// <summary>
+    /// Reads a groupBy value that names more than one column. Spaces around each name are ignored,
+    /// so "Username, Machine" is the same as "Username,Machine". Returns null when the value is
+    /// not a combination: a single name, an unknown or empty part such as in "Username,", or a
+    /// name that is repeated.
+    /// </summary>
+    private static Enum[] ParseColumnCombination(String groupBy)
+    {
+        if (groupBy == null)
+            return null;
+
+        String[] parts = groupBy.Split(GROUPBY_SEPARATOR);
+        // A single name is left to GetColumns, which compares it without trimming.
+        if (parts.Length < 2)
+            return null;
+
+        List<Enum> columns = new List<Enum>(parts.Length);
+        foreach (String part in parts)
+        {
+            Enum column;
+            switch (part.Trim())
+            {
+                case GROUPBY_USERNAME:
+                    column = AuditTrailEvent.Username;
+                    break;
+                case GROUPBY_MACHINE:
+                    column = AuditTrailEvent.Machine;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (columns.Contains(column))
+                return null;
+
+            columns.Add(column);
+        }
+
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the SqlHelper.Build text of each column with commas, in array order. For one column
+    /// the result is just that column's text.
+    /// </summary>
+    private static String BuildSelectList(Enum[] columns)
+    {
+        List<String> names = new List<String>(columns.Length);
+        foreach (Enum column in columns)
+        {
+            names.Add(SqlHelper.Build(column));
+        }
+
+        return String.Join(",", names);
     }
 
     /// <summary>
     /// Maps result ordinal to column enum, for example {0: AuditTrailEvent.Username} when grouping
-    /// by user.
+    /// by user, or {0: AuditTrailEvent.Username, 1: AuditTrailEvent.Machine} when grouping by
+    /// "Username,Machine".
     /// </summary>
     private static Dictionary<Int32, Enum> GetOrdinalToColumnMap(String groupBy)
     {
@@ -378,6 +459,11 @@
         public String EventIds_DZWin;
         public Boolean Category_DAWin;
         public String EventIds_DAWin;
+        /// <summary>
+        /// "Username" for distinct user names, "Machine" for distinct machine names, or both names
+        /// separated by a comma, in either order, for distinct pairs. Any other value is treated
+        /// as "Machine".
+        /// </summary>
         public String GroupBy;
         public Int32 AuditDatabaseId;
 	}
